The remote learning page item is meant to show one prompt at a time: plus, minus, mute or done. That only holds straight after construction. The four visibility flags are publicly settable and independent, so turning on a second one later leaves the first one on, and the page is told to show two prompts together. Turning a flag on should turn off whichever other flag was on, and anything listening for property changes should hear about that flag too. Turning a flag off should affect only that flag, and every setter should keep raising its own change as it does today.

The class exists to answer one question: which remote-button prompt does the page show? The comment at the top says the constructor sets exactly one of four visibility flags to true. That is a promise about a set of flags, yet the state behind it is four separate booleans: plusIsVisible, minusIsVisible, muteIsVisible and doneIsVisible. Nothing ties them together, so the promise lasts only until someone uses a setter after construction.

Each setter does two things: it stores the value in its own field and raises a change under its own name. None of them looks at the other three. The setters are public, so moving an existing item from one prompt to the next is an ordinary use of the type. The obvious way to do that, setting the new flag to true, gives the wrong result. The cause is the shape of the state, not one faulty line: sixteen combinations can be stored, while only five make sense, namely one of four prompts or none.

Take an item that starts on the minus prompt, so MinusIsVisible is true and the other three are false. Setting PlusIsVisible to true today makes plusIsVisible true and leaves minusIsVisible true, and the only change raised is "PlusIsVisible". A bound page would then draw both prompts, and the user could not tell which button to press. With the new behaviour the same assignment makes PlusIsVisible true and MinusIsVisible false, raising "MinusIsVisible" and then "PlusIsVisible".

I could keep the four booleans and have each setter clear the other three. That would repeat the rule four times, and clearing them through the properties would raise changes halfway through, so a listener could read a state with two prompts or with none. Instead I replace the booleans with a single field that holds the prompt being shown. Two prompts at once then cannot be represented, and each getter is a comparison against that field. The prompt type stays private, because callers only ever need the four existing flags.

Turning a flag off needs some care. If the minus prompt is showing and someone sets PlusIsVisible to false, the minus prompt must stay. So a false value clears the state only when it is aimed at the prompt currently showing. In that example MinusIsVisible remains true and only "PlusIsVisible" is raised, which is also what happens today. Setting MinusIsVisible to false in the same state leaves no prompt showing, again as now. I do not pick a replacement prompt in that case, since the item has no basis for choosing one, and a caller may want an empty moment between prompts.

Notification is the other half of the fix. If the old flag went false silently, a binding that had already read MinusIsVisible as true would keep drawing it, and the page would look as broken as before. So the displaced prompt has to raise its own change. The field is updated before anything is raised, which means a handler that reads all four flags during the first notification already sees the final answer. When no prompt was showing beforehand, there is nothing displaced and only the setter's own name is raised.

I keep the existing habit of raising a change on every assignment, even when the value does not differ. Suppressing those would be a separate change in behaviour, and something may rely on the repeat. So setting MinusIsVisible to true while it is already true still raises "MinusIsVisible" once, and no other name, because the prompt it would displace is itself.

Code that sets all four flags one after another must keep working, and it does in any order. False assignments to prompts that are not showing leave the state alone, and the single true assignment wins wherever it falls in the sequence. The constructor probably fills the flags in just that way, so it should need no adjustment. The view model creates the item by passing a wizard and an isDone value, and that signature stays as it is.

What a caller can notice is narrow: after setting one flag to true, another flag may read false where it used to read true, with one extra change raised for it. Code that deliberately turned on two prompts would lose the first, but that contradicts the purpose the comment describes, so I treat it as the defect and not as a use to protect. The comment itself needs to state the new rule, since it currently says only that each setter raises a change under its own name.

A test should start from an item on one prompt, set each of the other flags to true in turn, and check that exactly one flag reads true after every step. It should also record the raised names and confirm that the displaced flag comes first and the newly set flag second, with the getters already consistent inside the handler. Two further cases are worth pinning down: setting a hidden prompt to false leaves the visible one alone, and setting the visible one to false leaves all four flags false.

@@ -1,8 +1,10 @@
 /*
  * Decides which remote-button prompt the remote learning page shows. The constructor sets exactly
  * one of four visibility flags to true: Done when the caller says learning is finished, otherwise
- * the button the wizard is currently learning. Each flag setter raises a change under its own
- * name, and the wizard is read only in the constructor.
+ * the button the wizard is currently learning. At most one flag is true at any time: setting one
+ * to true turns off the flag that was on before. Each flag setter raises a change under its own
+ * name, preceded by one for the flag it turned off, if any. The wizard is read only in the
+ * constructor.
  */
 using Welratra.SCLib.Interop;
 using System.Diagnostics.CodeAnalysis;
@@ -12,33 +14,69 @@
     public class SoundbarWizardRemoteSetupPageItem : BodyTextAndTitlePageItem
     {
         SCISoundbarWizard wizard = null;
-        bool plusIsVisible;
-        bool minusIsVisible;
-        bool muteIsVisible;
-        bool doneIsVisible;
+
+        enum RemotePrompt
+        {
+            None,
+            Plus,
+            Minus,
+            Mute,
+            Done
+        }
+
+        // The one prompt being shown; all four visibility flags are derived from it.
+        RemotePrompt visiblePrompt = RemotePrompt.None;
 
         public bool PlusIsVisible
         {
-            get { return plusIsVisible; }
-            set { plusIsVisible = value; OnPropertyChanged("PlusIsVisible"); }
+            get { return visiblePrompt == RemotePrompt.Plus; }
+            set { SetPromptVisible(RemotePrompt.Plus, value); }
         }
 
         public bool MinusIsVisible
         {
-            get { return minusIsVisible; }
-            set { minusIsVisible = value; OnPropertyChanged("MinusIsVisible"); }
+            get { return visiblePrompt == RemotePrompt.Minus; }
+            set { SetPromptVisible(RemotePrompt.Minus, value); }
         }
 
         public bool MuteIsVisible
         {
-            get { return muteIsVisible; }
-            set { muteIsVisible = value; OnPropertyChanged("MuteIsVisible"); }
+            get { return visiblePrompt == RemotePrompt.Mute; }
+            set { SetPromptVisible(RemotePrompt.Mute, value); }
         }
 
         public bool DoneIsVisible
         {
-            get { return doneIsVisible; }
-            set { doneIsVisible = value; OnPropertyChanged("DoneIsVisible"); }
+            get { return visiblePrompt == RemotePrompt.Done; }
+            set { SetPromptVisible(RemotePrompt.Done, value); }
+        }
+
+        // Showing a prompt replaces the one shown before; hiding a prompt that is not shown leaves
+        // the visible one alone. The state is final before any change is raised.
+        void SetPromptVisible(RemotePrompt prompt, bool isVisible)
+        {
+            RemotePrompt previous = visiblePrompt;
+
+            if (isVisible)
+                visiblePrompt = prompt;
+            else if (previous == prompt)
+                visiblePrompt = RemotePrompt.None;
+
+            if (isVisible && previous != prompt)
+                RaiseVisibilityChanged(previous);
+
+            RaiseVisibilityChanged(prompt);
+        }
+
+        void RaiseVisibilityChanged(RemotePrompt prompt)
+        {
+            switch (prompt)
+            {
+                case RemotePrompt.Plus: OnPropertyChanged("PlusIsVisible"); break;
+                case RemotePrompt.Minus: OnPropertyChanged("MinusIsVisible"); break;
+                case RemotePrompt.Mute: OnPropertyChanged("MuteIsVisible"); break;
+                case RemotePrompt.Done: OnPropertyChanged("DoneIsVisible"); break;
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "http://social.msdn.microsoft.com/Forums/en-US/codecontracts/thread/f5832d74-ff17-4ca0-b69c-d579e1f54506/")]
